The CSV reader cannot hold a comma inside a cell. A row such as 3,"Knight, Blue",12 is cut at every comma, so the quoted name lands in two columns and every later column shifts one place. A cell that holds escaped quotes, written as doubled quotes in standard CSV, loses its closing quote and keeps the doubled pair. Both Read and ReadAsset have this problem, so stage and unit tables cannot carry text with commas or quotes. Quoted cells should follow the usual CSV rules. Rows without quotes must still load exactly as they do today.

Today both loaders split each line with Regex.Split(line, SPLIT_RE), where SPLIT_RE is a plain ",". Only after that split do they strip quotes with TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS). The inline comment in ReadAsset even admits the result: a quoted comma still splits, because quotes are trimmed only after splitting. The quotes therefore do nothing to protect a separator. The trim that follows is also too blunt. It removes every leading and trailing double quote, so it cannot tell the quotes that wrap a cell from quotes that belong to the cell's text.

Take a header id,name,hp and the row 3,"Knight, Blue",12. The present split gives four pieces: 3, "Knight, Blue" cut into "Knight and  Blue", and 12. After trimming, the entry is id = int 3, name = the string Knight, and hp = the string " Blue", because neither int.TryParse nor float.TryParse accepts it. The fourth piece, 12, is dropped, because the inner loop stops at header.Length. The row is not rejected. It comes back quietly wrong, which is worse than an error.

The second case is an escaped quote. The cell "Say ""hi""" is how standard CSV writes the text Say "hi". TrimStart removes the single opening quote and TrimEnd removes all three closing ones, leaving Say ""hi. The closing quote of the word is lost and the doubled pair is left in place.

I want two small private helpers, and both loaders should use them, so that Read and ReadAsset stay identical as their header comment promises. The first helper splits a line into cells. It finds the matches of SPLIT_RE as today, but cuts at a match only when an even number of double quotes comes before it in the line. The second helper unquotes one cell. If the cell starts and ends with a double quote and has at least two characters, it removes exactly that outer pair and collapses each doubled quote into one. Any other cell goes through the old TrimStart/TrimEnd, so unquoted cells that happen to carry a stray quote at either end come out as before.

I keep matching on SPLIT_RE rather than writing a character scanner hard-wired to a comma, because SPLIT_RE is public and static and some caller may set it to a semicolon or another separator. I also considered appending a lookahead to SPLIT_RE that demands an even number of quotes after the separator. That would keep a single Regex.Split call, but it judges a separator by the rest of the line rather than by what came before. On a malformed line such as a,b"c it would refuse to split at the first comma, although nothing before it is quoted. Counting quotes from the start of the line matches how a CSV cell is opened and closed. A doubled quote inside a quoted cell adds two to the count, so the parity is right without any special case.

The splitter must return the same shape Regex.Split returns today, or the code around it changes meaning. For a,,b it gives a, an empty string and b. A trailing separator gives a final empty cell. An empty line gives a single empty string, so the check values[0] == string.Empty still skips blank lines and the empty piece after a trailing newline. The values.Length == 0 test stays harmless. One difference remains: Regex.Split inserts the text of any capturing group in the pattern, and match-based cutting does not. With the default "," there is no group, and a separator pattern with capturing groups would have produced junk cells before anyway.

The header line goes through the same splitter, so a quoted header containing a comma becomes one column instead of two. I deliberately do not unquote header names. Today they are used as keys exactly as split, and the callers probably index rows by those literal names, such as the stage and unit tables. Changing the keys would break lookups for no gain.

Some edge cases matter for compatibility. An empty quoted cell "" has length two, starts and ends with a quote, and unquotes to an empty string. The old trim also produced an empty string. A lone quote character falls through to the old trim and again becomes empty. A cell like """x""" used to trim to x. It now becomes "x", which is what that text means in CSV. The change is intended, and it only affects files that already relied on unusual quoting. A quoted number such as "7" still unquotes to 7 and is then stored as int 7, because number parsing runs after unquoting, exactly where the trim used to be. The literal backslash-n replacement also stays after unquoting.

Malformed lines are where behaviour can differ. On a line with an unbalanced quote before a comma, such as a"b,c, the old code gave a"b and c. The new code sees one quote before the comma and keeps the line as a single cell, a"b,c. I accept this, because a file with an unbalanced quote is already broken and the new result follows the quoting rules consistently. A quote that appears only after the last separator, as in a,b"c, changes nothing, since no quote comes before the comma.

Quoted cells that span several physical lines are still out of scope. Lines are split on CR/LF before any cell handling, so a newline inside quotes ends the row. The file's convention for line breaks inside a cell remains the literal backslash-n, which keeps working. I state that in the top comment so nobody expects full multi-line support.

With the new lines, the first example gives three cells: 3, "Knight, Blue" and 12. The entry becomes id = int 3, name = the string Knight, Blue, and hp = int 12, with nothing dropped. The second example unquotes to Say "hi". A plain row such as 1,Slime,0.5 has no quotes, so every comma matches with zero quotes before it. It splits as before and yields int 1, the string Slime and float 0.5.

Several comments become false and must be mended. The top comment's summary of the steps now has to describe the quote-aware split and unquoting. SPLIT_RE gains a short summary saying a match only counts outside quotes. The comment in ReadAsset about quoted commas still splitting has to say the opposite, while keeping its note about dropped and missing columns. Read has no such comment, so it only gets the three call changes. The existing test asserts that Read and ReadAsset return the same row count, and that stays true because both loaders use the same helpers.

A test should pin down several things on a fixture: a quoted comma staying in one cell with the following column still typed as an int, doubled quotes collapsing inside a quoted cell, an empty quoted cell becoming an empty string, and an unquoted row parsing exactly as before. Read and ReadAsset should also return equal dictionaries, not just equal counts, for the same asset.

@@ -1,8 +1,10 @@
 /*
  * Loads a CSV text asset from Resources and returns one dictionary per data row, keyed by the
  * header row's column names. Read and ReadAsset follow the same steps: split lines on any CR/LF
- * pairing, split cells with SPLIT_RE, trim double quotes, turn a literal backslash-n into a
- * newline, and store each cell as an int, else a float, else the string.
+ * pairing, split cells at SPLIT_RE matches that lie outside double quotes, unquote each cell
+ * (a quoted cell loses its outer quotes and "" becomes "; other cells have double quotes trimmed
+ * from both ends), turn a literal backslash-n into a newline, and store each cell as an int, else
+ * a float, else the string. A quoted cell cannot span lines; write a literal backslash-n instead.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -10,6 +12,10 @@
 
 public class CSVReader : MonoBehaviour
 {
+	/// <summary>
+	/// Pattern for the cell separator. A match only splits the line where the text before it holds
+	/// an even number of double quotes, so a separator inside a quoted cell stays part of the cell.
+	/// </summary>
 	public static string SPLIT_RE = ",";
 	/// <summary>
 	/// CRLF and LFCR are tried before the single characters, so each pair counts as one break
@@ -28,6 +34,49 @@
 		get { return Inst.value; }
 	}
 
+	/// <summary>
+	/// Splits a line at SPLIT_RE matches that are not inside a quoted cell. Like Regex.Split, an
+	/// empty line gives one empty cell and a trailing separator gives a trailing empty cell.
+	/// </summary>
+	private static string[] SplitCells(string line)
+	{
+		var cells = new List<string>();
+		int start = 0;
+		int quotes = 0;
+		int counted = 0;
+		foreach (Match m in Regex.Matches(line, SPLIT_RE))
+		{
+			for (; counted < m.Index; counted++)
+			{
+				if (line[counted] == '\"')
+				{
+					quotes++;
+				}
+			}
+			if (quotes % 2 != 0)
+			{
+				continue;
+			}
+			cells.Add(line.Substring(start, m.Index - start));
+			start = m.Index + m.Length;
+		}
+		cells.Add(line.Substring(start));
+		return cells.ToArray();
+	}
+
+	/// <summary>
+	/// A cell wrapped in double quotes loses that one pair and has each doubled quote collapsed;
+	/// any other cell has double quotes trimmed from both ends as before.
+	/// </summary>
+	private static string UnquoteCell(string value)
+	{
+		if (value.Length >= 2 && value[0] == '\"' && value[value.Length - 1] == '\"')
+		{
+			return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+		}
+		return value.TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS);
+	}
+
 	public static List<Dictionary<string, object>> ReadAsset(string file)
 	{
 		List<Dictionary<string, object>> csvData = new List<Dictionary<string, object>>();
@@ -41,10 +90,10 @@
 			return csvData;
 		}
 
-		var header = Regex.Split(lines[0], SPLIT_RE);
+		var header = SplitCells(lines[0]);
 		for (var i = 1; i < lines.Length; i++)
 		{
-			var values = Regex.Split(lines[i], SPLIT_RE);
+			var values = SplitCells(lines[i]);
 			// Skips rows whose first cell is empty, including the empty piece after a trailing
 			// newline.
 			if (values.Length == 0 || values[0] == string.Empty)
@@ -53,12 +102,12 @@
 			}
 
 			var entry = new Dictionary<string, object>();
-			// Cells past the header are dropped and a short row lacks the missing keys; a quoted
-			// comma still splits, since quotes are trimmed only after splitting.
+			// Cells past the header are dropped and a short row lacks the missing keys; a comma
+			// inside a quoted cell stays in that cell.
 			for (var j = 0; j < header.Length && j < values.Length; j++)
 			{
 				string value = values[j];
-				value = value.TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS).Replace("\\n", "\n");
+				value = UnquoteCell(value).Replace("\\n", "\n");
 				object finalvalue = value;
 				int n;
 				// "7" becomes int 7, "7.5" becomes float 7.5, and "abc" stays a string.
@@ -95,10 +144,10 @@
 			return csvData;
 		}
 
-		var header = Regex.Split(lines[0], SPLIT_RE);
+		var header = SplitCells(lines[0]);
 		for (var i = 1; i < lines.Length; i++)
 		{
-			var values = Regex.Split(lines[i], SPLIT_RE);
+			var values = SplitCells(lines[i]);
 			if (values.Length == 0 || values[0] == string.Empty)
 			{
 				continue;
@@ -108,7 +157,7 @@
 			for (var j = 0; j < header.Length && j < values.Length; j++)
 			{
 				string value = values[j];
-				value = value.TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS).Replace("\\n", "\n");
+				value = UnquoteCell(value).Replace("\\n", "\n");
 				object finalvalue = value;
 				int n;
 				if (int.TryParse(value, out n))
